Bezier3D throws an exception as soon as a curve has more than 33 control points, because the weights come from a fixed table of factorials that ends at 32!. The Bezier tool builds curves from an arbitrary vertex selection, so selecting 34 or more vertices fails. Curves near that limit also divide large factorials that the table itself says are rounded. Evaluation should accept any number of control points, keep every weight numerically well behaved, and give the same curves as today for small curves, including exact first and last endpoints.

Today every weight is assembled from scratch. For each sample and each control point, Bezier3D calls Bernstein(b.Length - 1, j, t). Bernstein calls Ni for the binomial coefficient, and Ni divides factorial(n) by factorial(i) * factorial(n - i). factorial is only a guarded read of a 33-entry table, so any n above 32 throws a plain Exception with "n is greater than 32". The curve degree is b.Length - 1, which means 34 control points already fail on the very first weight of the very first sample.

That limit is reachable in practice. One caller passes whatever vertices the user has selected, `sel.Select(i => vertices[i]).ToArray()`, so the control point count is whatever the user picked. The table has no natural end, either. Extending it to 40 or 170 only moves the wall, since 171! no longer fits in a double at all.

Precision is a second problem. The comment on FactorialLookup admits that the larger entries are rounded. Ni then divides one rounded huge number by a product of two others, so for high degrees the binomial coefficient is no longer an exact integer. Math.Pow(t, i) and Math.Pow(1 - t, n - i) also get very small as n grows, while the coefficient gets very large. Multiplying those together is the classic way to lose relative accuracy in Bernstein evaluation.

What I want is a way to compute the weights that never forms a factorial, a binomial coefficient or a large power. The Bernstein polynomials satisfy a degree recurrence: the degree-k weight for index j equals (1 - t) times the degree-(k - 1) weight for j, plus t times the degree-(k - 1) weight for j - 1. The degree-0 weight is 1. Starting from a single 1.0 and raising the degree n times produces all n + 1 weights at once. Every step is a convex blend of values already in [0, 1], because t stays in [0, 1] thanks to the snap near 1.0. Nothing can overflow, nothing needs rounding beyond ordinary multiply-adds, and there is no upper bound on n.

I considered two alternatives. I could replace the table with Pascal's triangle or an incremental C(n, i) product. That removes the hard-coded 33, but the coefficients still overflow a double somewhere past degree 1000, and the big-coefficient-times-tiny-power problem stays. I could also run de Casteljau directly on the Vertex values. That needs intermediate Vertex buffers and would repeat float arithmetic n squared times per sample. I only know that Vertex supports float times Vertex and Vertex plus Vertex, and I can't tell whether it is a struct or a class. So copying and reusing Vertex temporaries is an assumption I would rather not make. Building the weights in double and keeping the existing `p[i] += ((float)weight * b[j])` summation leaves the Vertex side exactly as it is now. Only the source of each weight changes.

The new routine fills a caller-supplied double array in place, working from the low index upward. A running `saved` value carries t times the previous weight of the lower degree, so no second array is needed. Bezier3D allocates one array of b.Length weights before the sample loop and fills it once per sample. The inner loop over control points then just reads weights[j]. The cost per sample goes from b.Length calls to Bernstein, each with two Math.Pow calls and three table reads, to about n squared over two multiply-adds. At the sizes this tool deals with, that is negligible.

The endpoint special cases in Bernstein set the factor to exactly 1 at 0^0 and at t = 1 instead of calling Math.Pow. The recurrence handles both on its own. At t = 0, u is exactly 1 and every `t * temp` is exactly 0, so the weights come out as exactly 1 followed by zeros. At t = 1, u is exactly 0, and the single 1.0 shifts one index up per degree until it sits in basis[n]. The first and last samples therefore still land exactly on the first and last control points. The comment above the snap to 1.0 mentions "the endpoint case in Bernstein", and that no longer exists, so I will reword it to say what the snap now buys: an exact last endpoint.

Take a small example to check that nothing moves. With n = 2 and t = 0.5, the old code gives C(2,1) * 0.5 * 0.5 = 0.5 for the middle point, and 1 * 1 * 0.25 = 0.25 for each end. The recurrence gives [0.5, 0.5] after the first degree step. After the second it gives [0.25, 0.25 + 0.25, 0.25], which is [0.25, 0.5, 0.25]. These are identical, and both sum to 1. For the sample count, a caller passing a buffer of 5 still gets t = 0, 0.25, 0.5, 0.75, 1, because the step logic stays as it is. Any difference for small curves is at the last bit of a double, which the cast to float then absorbs.

Now a large example. With 40 control points, the old code calls Bernstein(39, 0, 0), which reaches factorial(39) inside Ni and throws "n is greater than 32". No points come back. The new code fills 40 weights at t = 0, giving 1 and thirty-nine zeros. It continues through every sample and returns a full list whose first and last entries equal b[0] and b[39]. This is the behaviour change callers will notice: large selections produce a curve instead of an exception.

Empty input needs a guard. With no control points, b.Length - 1 is -1. The old code never called Bernstein in that case, because the inner loop did not run, so each sample was simply zeroed. The weight routine would index basis[0] on an empty array, so it returns immediately when n is negative. Bezier3D then allocates a zero-length array, the inner loop still does not run, and an empty control point list still yields zeroed vertices. A single control point gives n = 0 and a weight of exactly 1, so every sample equals that point, as it did before.

A buffer of length 1 still makes step infinite, as it does today. The first sample is evaluated at t = 0 before t is advanced, and the loop ends, so that path is unaffected. The weights array is sized from b, not p, so the number of samples has no bearing on it.

The factorial table, factorial, Ni and Bernstein all disappear, since nothing uses them once the weights come from the recurrence. They are private, so no other code can depend on them. The public surface stays the same: the parameterless constructor, which other code calls as `new BezierCurve3D()`, and Bezier3D's signature and return value. The constructor now has nothing to prepare, so its body becomes empty. The comment that described the factorial field turns into a short note on the constructor. The file header currently explains the factorial-to-binomial-to-Bernstein chain and the 33-point limit, so it has to be rewritten to describe the new evaluation. The Bezier3D summary gains a sentence saying that any number of control points, including none, is accepted.

A test should pin down several things. Weights for small degrees should match the old closed form to within a tiny tolerance, for example 4 control points sampled 5 times. The first and last output vertices should equal the first and last control points exactly. A 40-point curve should return its full list without throwing. An empty control point array should give zeroed vertices of the requested count. A weight-sum check near 1 across several t values at a high degree, say 100, would confirm the numerical behaviour that motivates all of this.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a Bezier curve of any number of control points at evenly spaced parameter values from
- * 0 to 1. The constructor fills a table of factorials, which must exist before any evaluation. The
- * factorials give binomial coefficients, those give Bernstein basis weights, and Bezier3D sums the
- * control points weighted by those values at each sample. The curve degree is b.Length - 1, so
- * factorial throws once there are more than 33 control points.
+ * 0 to 1. At each sample the Bernstein basis weights for every control point are built together by
+ * raising the degree one step at a time, each weight a blend of two weights of the degree below.
+ * Bezier3D then sums the control points weighted by those values. No factorials or binomial
+ * coefficients are formed, so there is no limit on the number of control points and no huge
+ * intermediate values to lose precision in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,112 +16,50 @@
 
 
        /// <summary>
-       /// Holds n! for n from 0 to 32; entries beyond the exact range of a double are rounded.
+       /// Evaluation needs no precomputed table; the basis weights are built for each sample.
        /// </summary>
-       private double[] FactorialLookup ;
         public BezierCurve3D()
         {
-             CreateFactorialTable();
-        }
-        /// <summary>
-        /// Only indices 0 through 32 exist in the table, so anything outside that range throws
-        /// instead of indexing out of bounds.
-        /// </summary>
-        private double factorial(int n)
-        {
-            if (n < 0)
-            {
-                throw new System.Exception("n is less than 0");
-            }
-
-            if (n > 32)
-            {
-                throw new Exception("n is greater than 32");
-            }
-            return FactorialLookup[n];
-        }
-        private void CreateFactorialTable()
-        { 
-            double[] factorials = new double[33];
-            factorials[0]  = 1.0;
-            factorials[1]  = 1.0;
-            factorials[2]  = 2.0;
-            factorials[3]  = 6.0;
-            factorials[4]  = 24.0;
-            factorials[5]  = 120.0;
-            factorials[6]  = 720.0;
-            factorials[7]  = 5040.0;
-            factorials[8]  = 40320.0;
-            factorials[9]  = 362880.0;
-            factorials[10] = 3628800.0;
-            factorials[11] = 39916800.0;
-            factorials[12] = 479001600.0;
-            factorials[13] = 6227020800.0;
-            factorials[14] = 87178291200.0;
-            factorials[15] = 1307674368000.0;
-            factorials[16] = 20922789888000.0;
-            factorials[17] = 355687428096000.0;
-            factorials[18] = 6402373705728000.0;
-            factorials[19] = 121645100408832000.0;
-            factorials[20] = 2432902008176640000.0;
-            factorials[21] = 51090942171709440000.0;
-            factorials[22] = 1124000727777607680000.0;
-            factorials[23] = 25852016738884976640000.0;
-            factorials[24] = 620448401733239409999872.0;
-            factorials[25] = 15511210043330986055208960.0;
-            factorials[26] = 403291461126605643751305216.0;
-            factorials[27] = 10888869450418352160768000512.0;
-            factorials[28] = 304888344611713860501201518592.0;
-            factorials[29] = 8841761993739701954543616000000.0;
-            factorials[30] = 2.6525285981219107863631848E+32;
-            factorials[31] = 8.2228386541779224585218528E+33;
-            factorials[32] = 2.6313083693369351347766032896E+35;
-            FactorialLookup = factorials;
-        }
-        /// <summary>
-        /// Binomial coefficient n! / (i! (n - i)!), for example n = 3, i = 1 gives 6 / (1 * 2) = 3.
-        /// </summary>
-        private double Ni(int n, int i)
-        {
-            double ni;
-            double a1 = factorial(n);
-            double a2 = factorial(i);
-            double a3 = factorial(n - i);
-            ni = a1 / (a2 * a3);
-            return ni;
         }
 
         /// <summary>
-        /// Weight of control point i in a degree-n curve: C(n, i) * t^i * (1 - t)^(n - i), for
-        /// example n = 2, i = 1, t = 0.5 gives 2 * 0.5 * 0.5 = 0.5.
+        /// Fills basis[0] through basis[n] with the weights of a degree-n curve at t, where
+        /// basis[i] = C(n, i) * t^i * (1 - t)^(n - i); for example n = 2, t = 0.5 gives
+        /// 0.25, 0.5, 0.25. Each degree is built from the one below it, so no factorial or
+        /// power is formed and the weights stay between 0 and 1 for any n.
         /// </summary>
-        private double Bernstein(int n, int i, double t)
+        private void BernsteinBasis(int n, double t, double[] basis)
         {
-            double basis;
-            double ti; /* t^i */
-            double tni; /* (1 - t)^i */
+            // With no control points there is nothing to weight.
+            if (n < 0)
+                return;
 
-            // Treats 0^0 as exactly 1, so at t = 0 the first control point gets full weight.
-            if (t == 0.0 && i == 0)
-                ti = 1.0;
-            else
-                ti = Math.Pow(t, i);
+            double u = 1.0 - t;
+            basis[0] = 1.0;
 
-            // The second factor raises (1 - t) to n - i, and at t = 1 the last point's factor is
-            // set to exactly 1.
-            if (n == i && t == 1.0)
-                tni = 1.0;
-            else
-                tni = Math.Pow((1 - t), (n - i));
+            for (int k = 1; k <= n; k++)
+            {
+                // Degree k from degree k - 1: B(k, j) = u * B(k - 1, j) + t * B(k - 1, j - 1),
+                // worked in place from the low end; saved carries t * B(k - 1, j - 1).
+                double saved = 0.0;
+                for (int j = 0; j < k; j++)
+                {
+                    double temp = basis[j];
+                    basis[j] = saved + u * temp;
+                    saved = t * temp;
+                }
+                basis[k] = saved;
+            }
 
-            basis = Ni(n, i) * ti * tni;
-            return (basis);
+            // At t = 0 only basis[0] and at t = 1 only basis[n] is nonzero, and both are exactly 1,
+            // because t or u is exactly 0 there.
         }
 
 
         /// <summary>
         /// b holds the control points; p is a caller-supplied buffer whose length sets the sample
         /// count, and its elements are overwritten before being copied into the returned list.
+        /// Any number of control points is accepted; with none, every sample is zero.
         /// </summary>
         public List<Vertex> Bezier3D(Vertex[] b, Vertex[] p)
         {
@@ -134,6 +73,9 @@
 
             double t = 0;
 
+            // One weight per control point, refilled for every sample.
+            double[] weights = new double[b.Length];
+
 
             /* Compute points in spline */
             double step;
@@ -143,7 +85,7 @@
             for (int i = 0; i < p.Length; i++) // gives us granularity
             {
                 // Repeated addition of step can leave t slightly off 1; snapping it makes the last
-                // sample fall on the endpoint case in Bernstein.
+                // sample land exactly on the last control point.
                 if (1.0 - t < 5e-006)
                 {
                     t = 1.0;
@@ -152,12 +94,13 @@
                 // Each sample is an accumulated sum, so it must start from zero.
                 p[i].X = p[i].Y = p[i].Z = 0;
 
+                // All weights for this t at once; they do not depend on the control points.
+                BernsteinBasis(b.Length - 1, t, weights);
+
                 for (int j = 0; j < b.Length; j++) // sums position to all control points 
                 {
-                    double basis = Bernstein(b.Length - 1, j, t);
-
                     // The basis weight is narrowed to float to match the Vertex arithmetic.
-                    p[i] += ((float)basis * b[j]);
+                    p[i] += ((float)weights[j] * b[j]);
                 }
 
                 t += step;
